Refresh in the hero ranking tab has grown hard to follow. The own-rank display is written twice, once per branch, each toggling rankLab and norankObj with its own null checks. The slot loop also repeats the fill call in two branches that differ only in whether the slot gets registered or activated. Please simplify this so each concern reads once and Refresh becomes a short outline. Behaviour must stay exactly as it is, including the rule that a slot's active state is left alone the first time it is filled.

Refresh does three jobs in one body. It shows the player's own rank, fills the scene-placed OpenServiceItemUI slots from openHeroInfoList, and hides slots whose index lies beyond the list. The first two jobs are where the duplication sits. The third is already a single foreach, and the Reposition call at the end is fine as it is.

The own-rank part branches on HeroMyRank != 0. Both branches then touch the same two objects with the same null guards. The true branch turns rankLab on, writes the rank into its text and turns norankObj off. The false branch turns rankLab off and norankObj on. That is one boolean and its negation written out as two mirrored blocks of about a dozen lines each. The only real asymmetry is that the text is written only when there is a rank. Under rank 0 the label keeps whatever text it had, which does not matter because it is hidden.

I plan to fold this into a private helper. It computes hasRank once, passes hasRank to rankLab.gameObject.SetActive, writes the text only under hasRank, and passes !hasRank to norankObj. The order of operations stays the same: rankLab is activated before its text is set, and rankLab is handled before norankObj. With HeroMyRank at 5, rankLab ends up active with text "5" and norankObj ends up inactive, as today. With HeroMyRank at 0, rankLab is inactive, its text is untouched and norankObj is active, also as today.

I keep the HeroMyRank read inside the helper rather than passing it in as a parameter. A parameter would force me to name its type, and I would be guessing. Comparing it with 0 and calling ToString, as the current lines do, works whatever numeric type it is. The property is still read twice when there is a rank, once for the test and once for the text, just as now.

The slot loop has two branches keyed on allItems.ContainsKey(i). If the index is not yet registered, the code checks i < prefab.Length && prefab[i] != null, calls HeroSetData on prefab[i] and adds it to allItems, without touching its active state. If the index is registered, it calls HeroSetData on allItems[i] and then SetActive(true). The comment inside the loop states this asymmetry on purpose. On first use the slot's scene active state is respected, and later refreshes force it on. That rule is the one thing I must not flatten, because unifying the branches into "fill and activate" would change what shows on the first open.

I move the per-index decision into a helper that takes the index and the OpenServiceHeroInfo. It first looks up the registered slot with TryGetValue. If found, it fills the slot, activates it and returns. Otherwise it runs the existing bounds and null check on prefab and registers the slot. This replaces ContainsKey plus two indexer lookups with a single lookup. The two outcomes read as an early return and a fall-through rather than an if/else with a negated condition. The loop in Refresh then shrinks to one call per entry.

I also considered dropping allItems altogether, since its value at key i is always prefab[i]. That would leave a single source of truth. But the dictionary is what carries the first-use state. A key exists only for an index that has been filled at least once while its prefab entry was non-null. Replacing it with, say, a high-water mark of list counts would give a different answer if a prefab entry were null when its index was first reached and assigned later. That is an unlikely case, but a refactor should not need it to be impossible. Keeping the dictionary and its documented meaning is the safer choice.

Another option was to move the hide foreach into a helper as well, for symmetry. It is already a single pass with one condition, and its comment gives a concrete example about keys 4 and 5. Wrapping it would add lines without removing any duplication, so I leave it inline.

Here is an example across two refreshes. The list has three entries, prefab has its default length of 7, prefab[1] is null, and nothing is registered yet. On the first Refresh, index 0 is unregistered and prefab[0] is set, so it is filled and keyed. Index 1 finds prefab[1] null and is skipped with no key. Index 2 is filled and keyed. No SetActive is called on any slot. On the second Refresh with the same three entries, indices 0 and 2 are found by TryGetValue, filled and activated. Index 1 again finds no key, checks prefab[1], finds it still null and skips. The current lines give exactly this sequence, and the new ones do too.

Now take a list that then shrinks to one entry. Index 0 is refilled and activated. The unchanged foreach hides key 2 because 2 >= 1. Key 1 never existed, so nothing happens for it. A list longer than prefab, say 9 entries, behaves the same under both versions. Indices 7 and 8 fail i < prefab.Length in the first-use path and are never keyed, so no slot is touched for them.

One edge case is a registered slot whose GameObject has been destroyed. Today, allItems[i].HeroSetData would hit the destroyed object and fail in whatever way the engine reports it. TryGetValue still returns the stored reference, and the helper calls HeroSetData on it the same way, so the failure mode does not change. The later foreach keeps its item.Value != null guard untouched.

Nothing outside Refresh changes. The helpers are private, the public fields grid, timerLab, rankLab, norankObj and prefab keep their names, and HandEvent still binds Refresh to both hero update events. The comment that described the first-use rule moves to the slot helper's summary so it stays next to the code it explains. The comment on allItems remains accurate, because keys are still added only for indices with a non-null prefab slot.

A test should pin down four things. Rank 0 shows norankObj and hides rankLab, and a non-zero rank shows its digits. A slot inactive in the scene stays inactive after the first refresh and becomes active on the second. A null prefab entry never produces a key. Shrinking the list hides exactly the registered keys at or above the new count. Running the same sequence against both versions should give the same active states and HeroSetData calls.

Finally, Refresh reads as an outline: show my rank, fill each slot, hide the leftovers, reposition the grid. Each rule now sits in one place, so a later change to, say, the no-rank display touches one spot instead of two mirrored branches.

@@ -80,49 +80,12 @@
 
     private void Refresh()
     {
-        // A rank of 0 stands for no rank and shows norankObj in place of the number.
-        if (GameCenter.openServiceMng.HeroMyRank != 0)
-        {
-            if (rankLab != null)
-            {
-                rankLab.gameObject.SetActive(true);
-                rankLab.text = GameCenter.openServiceMng.HeroMyRank.ToString();
-            }
-            if (norankObj != null)
-            {
-                norankObj.SetActive(false);
-            }
-        }
-        else
-        {
-            if (rankLab != null)
-            {
-                rankLab.gameObject.SetActive(false);
-            }
-            if (norankObj != null)
-            {
-                norankObj.SetActive(true);
-            }
-        }
+        ShowMyRank();
 
         List<OpenServiceHeroInfo> list = GameCenter.openServiceMng.openHeroInfoList;
         for (int i = 0; i < list.Count; i++)
         {
-            // On first use a slot is only filled and registered, and its active state is left as
-            // in the scene; later refreshes refill it and turn it on.
-            if (allItems.ContainsKey(i) == false)
-            {
-                if (i < prefab.Length && prefab[i] != null)
-                {
-                    prefab[i].HeroSetData(list[i]);
-                    allItems.Add(i, prefab[i]);
-                }
-            }
-            else
-            {
-                allItems[i].HeroSetData(list[i]);
-                allItems[i].gameObject.SetActive(true);
-            }
+            FillSlot(i, list[i]);
         }
 
         // Hides slots whose index lies beyond the current list; a list that shrinks from 6 to 4
@@ -140,4 +103,46 @@
             grid.Reposition();
         }
     }
+
+    /// <summary>
+    /// Shows the player's own rank. A rank of 0 stands for no rank and shows norankObj in place
+    /// of the number.
+    /// </summary>
+    private void ShowMyRank()
+    {
+        bool hasRank = GameCenter.openServiceMng.HeroMyRank != 0;
+        if (rankLab != null)
+        {
+            rankLab.gameObject.SetActive(hasRank);
+            if (hasRank)
+            {
+                rankLab.text = GameCenter.openServiceMng.HeroMyRank.ToString();
+            }
+        }
+        if (norankObj != null)
+        {
+            norankObj.SetActive(!hasRank);
+        }
+    }
+
+    /// <summary>
+    /// Hands one list entry to the slot at its index. On first use a slot is only filled and
+    /// registered, and its active state is left as in the scene; later refreshes refill it and
+    /// turn it on.
+    /// </summary>
+    private void FillSlot(int index, OpenServiceHeroInfo info)
+    {
+        OpenServiceItemUI slot;
+        if (allItems.TryGetValue(index, out slot))
+        {
+            slot.HeroSetData(info);
+            slot.gameObject.SetActive(true);
+            return;
+        }
+        if (index < prefab.Length && prefab[index] != null)
+        {
+            prefab[index].HeroSetData(info);
+            allItems.Add(index, prefab[index]);
+        }
+    }
 }
